When the percentage split rejects its input, the error says little about what is wrong. A null source is reported as empty. A negative value is met with a demand for positive integers, although zero is accepted, and the offending entry is not identified. Values whose total does not fit an int end in a bare OverflowException instead of the CException used for other bad input. Each rejection should be a CException that states the actual rule and, where entries are to blame, names them with their values, staying short for large sources. Accepted input must give the same percentages as today.

GetResult already refuses bad input, but the refusals are poor at explaining themselves. The null check throws with the text "Source should not be empty.", which is wrong twice over: the argument is null, and an empty source is legitimate, since the method returns an empty result for it. Someone reading that message would go looking for a dictionary with no entries and find nothing amiss.

The negative check has a similar flaw. It tests for values below zero, so zero passes, yet the message demands positive integers. It also uses Any, which stops at the first hit and throws away the one fact that matters: which entry was negative. ServicePageModel builds its source from service records, with the record's Oid as key and its Weight as value, so the key in the message would lead straight to the record to correct.

The third case is the total. Sum over int values is checked, and the doc comment openly says that it throws OverflowException when the total exceeds int. That is a data problem of the same sort as a negative value, but it arrives as a different exception type with a generic arithmetic text. Code that handles CException for bad input misses it. Adding the values up as long lets me compare the real total with int.MaxValue and throw a CException that states both figures.

I could let the long total through and drop the limit altogether. That turns a refused source into an accepted one, which is a separate decision about what the helper supports; what is wanted here is a clear refusal. Catching OverflowException around the Sum is the other option, but by then the actual total is lost, and the total is the useful part. Since negative values are already rejected at that point, the int sum overflows exactly when the full total is above int.MaxValue, so the comparison refuses the same sources as before and no others.

Naming entries needs a bound, because a source can hold many and an error text with hundreds of keys helps nobody. I list the first five as key and value and then say how many more there are. Both rejections share that formatting through one small private method. For negatives the entries come in source order. For the total I pass the sorted query, which is descending by value, so the message leads with the largest contributors, the likeliest culprits.

Take a source with a = 3 and b = -2. Today it gives "Source.Value should be positive integers." and nothing else. With the new lines it gives "Source values should be zero or positive, but 1 of 2 entries are below zero: 'b' = -2." Take a and b both at 2147483647. Today the Sum throws OverflowException. Afterwards a CException says that the 2 entries add up to 4294967294, above the limit of 2147483647, and lists both.

There is one more message, "Sorted source shall not be emtpy.", misspelt and puzzling. An empty source has returned long before, so this can only fire if the source loses its entries while the method is running, because the sorted query reads it afresh. I keep the check, since the shortfall is handed out by going round the entries and could never be used up with none there. The text should say what happened, and a short comment should say why the check exists.

The sum variable becomes a long. Its comparison with zero is unaffected, and a floating-point division takes a long as readily as an int; for any accepted total both convert to double exactly, so percentages stay the same. The doc comment has to change as well, because its remark about OverflowException stops being true. A caller that catches OverflowException specifically would notice the new type; there is probably none, but that is worth checking, as is anything that matches on the old message texts.

Tests should pin the boundary: a total of exactly 2147483647 is still accepted, and one more throws CException with the total in its message. They should also cover a negative entry being named, a source of only zeros still being accepted, and the shortening: five negative entries are listed in full, while seven give five followed by "and 2 more". A null source should produce a message that says null.

@@ -14,16 +14,27 @@
     /// </summary>
     public static class LargestRemainderMethodHelper
     {
+        // Keeps error messages short when many entries are to blame.
+        private const int MaxReportedEntries = 5;
+
         /// <summary>
-        /// Null input or any negative value throws CException, an empty source yields an empty
-        /// result, and Sum throws OverflowException if the values' total exceeds int.
+        /// Splits 100 percent among the entries of the source. An empty source yields an empty
+        /// result.
         /// </summary>
+        /// <exception cref="CException.CException">
+        /// The source is null, holds a negative value, has values whose total exceeds int, or
+        /// loses all its entries during the calculation. For negative values and for a total
+        /// that is too large, the message names the entries concerned.
+        /// </exception>
         public static IDictionary<string, int> GetResult(IDictionary<string, int> source)
         {
             if (source == null)
-                throw new CException.CException("Source should not be empty.");
-            if (source.Any(o => o.Value < 0))
-                throw new CException.CException("Source.Value should be positive integers.");
+                throw new CException.CException("Source should not be null.");
+            var negativeEntries = source.Where(o => o.Value < 0).ToList();
+            if (negativeEntries.Count > 0)
+                throw new CException.CException(
+                    $"Source values should be zero or positive, but {negativeEntries.Count} of {source.Count} " +
+                    $"entries are below zero: {DescribeEntries(negativeEntries)}.");
 
             var percentageList = new Dictionary<string, int>();
             if (source.Count <= 0) return percentageList;
@@ -35,7 +46,13 @@
                 orderby entry.Value descending
                 select entry;
 
-            var sum = sortedSource.Sum(o => o.Value);
+            // Added up as long, so that a total beyond int can be reported with its real size.
+            var sum = sortedSource.Sum(o => (long)o.Value);
+            if (sum > int.MaxValue)
+                throw new CException.CException(
+                    $"Source values should add up to at most {int.MaxValue}, but {source.Count} entries " +
+                    $"add up to {sum}. Largest first: {DescribeEntries(sortedSource.ToList())}.");
+
             // All values are zero here, so each entry gets 100 / Count, for example 33 each for
             // three entries.
             if (sum == 0)
@@ -58,8 +75,10 @@
 
             var sumOfPercentages = percentageList.Sum(o => o.Value);
             var diff = 100 - sumOfPercentages;
+            // Only a source emptied since the check above gets here without entries; the
+            // shortfall could then never be handed out.
             if (sortedSource.Count() <= 0)
-                throw new CException.CException("Sorted source shall not be emtpy.");
+                throw new CException.CException("Source should not lose its entries while percentages are calculated.");
 
             // The shortfall is handed out one point at a time in descending value order, wrapping
             // round if needed; in the 1, 1, 1 example the first entry becomes 34.
@@ -75,5 +94,18 @@
             return percentageList;
         }
 
+        /// <summary>
+        /// Lists the first few entries with their values for an error message, followed by the
+        /// number of entries left out, if any.
+        /// </summary>
+        private static string DescribeEntries(ICollection<KeyValuePair<string, int>> entries)
+        {
+            var described = string.Join(", ", entries
+                .Take(MaxReportedEntries)
+                .Select(o => $"'{o.Key}' = {o.Value}"));
+            var omitted = entries.Count - MaxReportedEntries;
+            return omitted > 0 ? $"{described} and {omitted} more" : described;
+        }
+
     }
 }
